The device description page shows the revision, the type values and the "High Power" marker only as label text, which cannot be selected. Anyone who needs those details in a service request or a spare part order has to retype them, and one wrong digit points to a different drive. A user should be able to right-click the page and copy the device's identification to the clipboard as readable plain text: revision, both type parameters with their numbers, and the marker when it applies. What the page displays today must stay as it is, and a busy clipboard must not bring the page down.

The page works out its identification data once, in Init, and the result ends up only on screen. The "High Power" text goes into highPower_label, a plain Windows Forms Label, and according to the header comment the revision-index text goes into a label as well. Label text cannot be selected or copied with the mouse. The values are therefore in memory in a convenient form at the end of Init, yet the user has no way to get them out except by reading and retyping.

The end of Init is the natural place to collect the text, because cv_str, type, range and cv_short_type are all still in scope there. I join them into one string and keep it in a field, so the copy action needs no parameter access of its own. The alternative is to query paraSet again when the user clicks. That could mean talking to the drive from a menu handler, with failures that this page has no handling for, and it could also yield a revision other than the one displayed. A stored string always agrees with what Init writes to the labels.

I also consider taking the text out of the value labels on the page. Those are bound controls with their own refresh, and how they format a value is probably decided elsewhere, so I prefer the plain numbers that the high-power decision rests on. The consequence is that the copied type values are raw decimal numbers. If one of the bound labels renders its parameter as a name, the copy shows the number instead. That is acceptable for identification, since each line also carries the parameter number taken from ParameterList.

As an example, take a revision text of "3-07", type 4711113 and range 30008, with three_digit at 113. At present the condition holds, highPower_label reads "High Power", and nothing else happens. With the new lines the label reads the same, and the stored text has four lines: "Revision: 3-07", the TYPE1 parameter with 4711113, "Parameter 390: 30008", and "High Power". If range is 3008 instead, the condition fails and the label is empty as before. The stored text then has three lines and ends with "Parameter 390: 3008", with no blank line trailing, because the marker is appended only when it is not empty.

For the trigger I choose a context menu on panel1 instead of a button. A button would need room in a layout that comes from resources, whereas a menu leaves the page looking exactly as it does. Windows Forms passes a right click on a child without its own menu up to its parent, so plain labels on the panel offer the entry too. A bound value label may bring its own menu, in which case that one probably wins there. It still has to be checked whether the base class offers a menu of its own that the panel would now cover.

The menu is a component and needs an owner that releases it. I create the components container and pass it to the ContextMenuStrip constructor, which relies on the form's Dispose to clean up that container. I set the menu up as the last step of Init, so it exists only when there is a text to copy. Clicking the entry can then never hand a null string to the clipboard.

The clipboard is shared between all programs, and another one can hold it open for a moment. SetDataObject with a retry count covers the short collisions: five retries, 100 milliseconds apart. If it still fails it throws ExternalException, and I catch exactly that and tell the user to try again. Any other exception would be a real fault and should surface. Passing true for the copy argument keeps the text available after the application closes.

A test should pin down the composed text for the two cases above, particularly the absent last line when the marker is empty, and that highPower_label gets the same text as today. The menu caption and the line captions are fixed English strings, in keeping with the hard-coded "High Power", so they do not follow a translated user interface.

@@ -2,6 +2,7 @@
  * Builds a device description page: after the designer lays out the controls, Init finds the
  * parameter device through LinkObject and then its parameter set. From that set it reads four
  * parameters to fill two labels: a revision-index text and an optional "High Power" marker. The
+ * same values form the text that the context menu of the page copies to the clipboard. The
  * SubParaValueLabel controls are bound to parameter numbers through IdPara strings in
  * InitializeComponent. Init calls GetActualDevice before GetParaSet, because the second searches
  * on the device the first one stores.
@@ -83,6 +84,11 @@
         /// Init fills it with "High Power" or an empty string; the designer sets only its layout.
         /// </summary>
         private Label highPower_label;
+        /// <summary>
+        /// Identification text built in Init from the values it reads; CopyMenuItem_Click puts it
+        /// on the clipboard.
+        /// </summary>
+        private string copyText;
         
 
 
@@ -151,6 +157,14 @@
                 cv_short_type = "High Power";
             highPower_label.Text = cv_short_type;
 
+            // One value per line; the marker line is left out when the label is empty.
+            copyText = "Revision: " + cv_str + Environment.NewLine +
+                       "Parameter " + (int)ParameterList.TYPE1 + ": " + type + Environment.NewLine +
+                       "Parameter " + (int)ParameterList.TYPE + ": " + range;
+            if (cv_short_type != "")
+                copyText += Environment.NewLine + cv_short_type;
+            AddCopyMenu();
+
         }
         
         /// <summary>
@@ -169,6 +183,34 @@
         private void GetParaSet()
         {
             paraSet = device.SearchFirst( typeof( IParaSet ) ) as IParaSet;
+        }
+
+        /// <summary>
+        /// Attaches the copy menu to panel1. The menu belongs to the components container, so
+        /// Dispose releases it together with the form.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip copyMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            copyMenu.Items.Add("Copy device identification", null, CopyMenuItem_Click);
+            panel1.ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// Copies the text built in Init; no parameter is read here.
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so retry 5 times, 100 ms apart.
+                System.Windows.Forms.Clipboard.SetDataObject(copyText, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
         }
         
         /// <summary>
